The shop tests never try a shop that serves no schools. Every shop added has at least one school, so nothing checks three things. An empty school list must be accepted. Such a shop must not turn up under any school. When a shop's schools are changed back to none, every old school must be dropped rather than left behind. These cases need coverage.

Today every call to NewShop passes a non-empty school list. The lists are { 11, 12 }, { 31 }, { 21 } and { 21, 22 }. The one place ChangeShop touches schools swaps { 11, 12 } for { 13 }. So the claim that ChangeShop replaces schools wholesale is only tested for a list that is replaced by another non-empty list. The case most likely to go wrong is a list that shrinks to nothing. An implementation that only deletes and reinserts when there is something to insert would leave stale school rows behind, and the current tests would not notice. An empty list on insert is also untested. Code that builds the school insert in a loop could misbehave when the loop never runs.

I want a separate Fact rather than more lines in AddReadChangeAndDisableAShop. That test already walks through add, change, disable and a second shop. Each test in the file also claims its own area and owner ids, and that keeps the listing assertions exact. The new test gets area 504, owner 9005, type 10 and school 41. None of these appear elsewhere, so GetShopsByArea(504).Single() and GetShopByServiceArea(41).Single() mean exactly one shop. NewShop already takes the school list as a parameter, so passing new List<int>() needs no helper change. The header comment describes what the tests cover, so I extend it to say the school list may be empty and to mention the new case.

The test follows the first test's pattern: it learns the generated id through GetShopByBossId and then reads the shop with GetShop. Its checks are these:
- The new shop has no schools.
- It still has both of its images, so an empty school list does not stop the images being stored.
- Area 504 lists it.
- School 41 lists nothing.
Then the shop gets { 41 } through ChangeShop, and school 41 must list it by name. Finally the shop goes back to an empty list. GetShop must then report no schools, and GetShopByServiceArea(41) must be empty again. That last pair is the real point of the test. It shows that ChangeShop with an empty list clears the old rows instead of skipping the replacement.

Some examples, in terms of the new lines. AddShop(NewShop(504, …, new List<int>())) should return 1, and GetShop(id).Schools should be empty. After ChangeShop with { 41 }, GetShopByServiceArea(41) should give one shop named 福州鱼丸. After ChangeShop with an empty list, the expected result is an empty list. An implementation that skips deletion when the new list is empty would instead still return { 41 } and fail.

I count the images with the LINQ Count() because the collection's concrete type is not something the test should depend on. System.Linq is already imported, so no new using is needed. The images read back carry the shop id and are passed unchanged through both ChangeShop calls. The image replacement should therefore leave two images in place, although the test does not assert that a second time. No existing assertion is touched, so everything the file already pins down stays pinned.

@@ -2,8 +2,9 @@
  * Checks the business Shop class against the shared database. A shop is added with its served
  * schools and images, read by id and by owner, changed, then disabled and enabled again. Shops are
  * listed by area, type, school and keywords, and invalid ids and empty input are checked as well.
- * NewShop gives every shop two images and the given school list, and each test uses its own area
- * and owner ids.
+ * NewShop gives every shop two images and the given school list, which may be empty, and each test
+ * uses its own area and owner ids. A shop with no schools is also read back, given a school and
+ * then emptied again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,6 +71,32 @@
         }
 
         [Fact]
+        public void AShopWithoutSchoolsServesNoSchoolUntilGivenOne()
+        {
+            Shop bll = new Shop();
+            // An empty school list is valid input: the shop is stored but serves no school yet.
+            Assert.Equal(1, bll.AddShop(NewShop(504, "福州鱼丸", "13800000005", 9005, 10, new List<int>())));
+            int shopId = bll.GetShopByBossId(9005).ShopId;
+            ShopInfo shop = bll.GetShop(shopId);
+            Assert.Empty(shop.Schools);
+            // The images are stored even though no school is.
+            Assert.Equal(2, shop.Images.Count());
+            Assert.Equal("福州鱼丸", bll.GetShopsByArea(504).Single().Name);
+            Assert.Empty(bll.GetShopByServiceArea(41));
+
+            // Giving the shop a school makes it appear under that school.
+            shop.Schools = new List<int> { 41 };
+            Assert.Equal(1, bll.ChangeShop(shop));
+            Assert.Equal("福州鱼丸", bll.GetShopByServiceArea(41).Single().Name);
+
+            // Changing back to an empty list removes every school rather than keeping the old ones.
+            shop.Schools = new List<int>();
+            Assert.Equal(1, bll.ChangeShop(shop));
+            Assert.Empty(bll.GetShop(shopId).Schools);
+            Assert.Empty(bll.GetShopByServiceArea(41));
+        }
+
+        [Fact]
         public void ListShopsByAreaTypeSchoolAndKeywords()
         {
             Shop bll = new Shop();
